The configuration file create command is meant to carry values that are fixed once it is constructed, and its header comment says so. The declarations do not back that up: each property can still be reassigned from inside the class, so the promise rests on nobody doing it. The constructor also takes 29 positional values on one very long line, which makes neighbouring arguments of the same type hard to check. Make the type itself guarantee that its values are fixed, and make the signature readable. Existing callers must compile and get the same values as today; only reflection may notice that the properties are no longer writable.

This class is a value carrier: a constructor takes everything, and the configuration service later reads the properties and turns them into key=value lines. The whole point of such a type is that what went in is what comes out. The header comment states that intent directly, saying the values are fixed at construction because every property has a private setter. That reason is what bothers me, because it does not really support the claim it is attached to.

A private setter only keeps other types from assigning. Any member of the class itself may still write to the property at any time, long after the constructor has returned. So "fixed at construction" is a convention today, held up by restraint, and the compiler has no opinion on it. All 31 properties use this get and private set form, which is the way one had to write it before C# gained auto-properties without a setter.

The clearer idiom is the get-only auto-property. It accepts assignment from the constructor or an initializer and nowhere else, which is exactly the rule the comment describes. The service that consumes the command already uses interpolated strings, which arrived in the same language version, so I expect the project's compiler to take this form without any change to settings. The target framework does not matter here, since the feature is purely a compiler one.

The second awkwardness is the constructor signature. It holds 29 parameters on a single line, and the documentation just above it warns that many neighbours share a type and that swapping two of them still compiles. That warning is sound, but the signature makes it hard to act on: to see what sits next to allowPushSMS one has to scroll sideways through a run of eight bools. With one parameter per line the order can be read down the page and compared against a call.

I treat these as one concern. The type has a single contract, namely that these values come in through the constructor in this order and then never move. The property declarations should state the second half of it and the signature should show the first half legibly. Both are about how the carrier is written, and neither touches what it carries.

I consider readonly fields with hand-written getters, and reject them: they give the same guarantee at the cost of a backing field for every property, which is a step backwards in clarity. Grouping the parameters into smaller option objects would cut the positional risk further, but it would break every call that constructs a command today, and that is too high a price for tidying. Init-only setters are also wrong here, because they would open a second way to supply values outside the constructor.

AllowPushAppU2F and AllowPushOtp need a moment's thought, since the header notes that the constructor takes no argument for either. A get-only auto-property that is never assigned is legal and simply keeps its default, so both still read false. I leave them declared and keep the sentence about them as it stands, because it remains accurate. If anything it becomes firmer, as no later method in the class could set them without the compiler objecting.

Take a concrete case. A command built with loginName "svc", sessionDays 7 and doNotShowDays 0 has LoginName equal to "svc", SessionDays equal to 7 and DoNotShowDays equal to 0 under the present declarations. Under the get-only ones it has the same three values, because the constructor's assignments are still allowed. The service therefore still writes AuthServerToken=svc, SessionDays=7 and DoNotShowDays=0 for it.

Now the case that differs. Suppose someone later adds a method to this class that does SessionDays = 30. With the private setter that compiles, and a command built with 7 reports 30 after the call, contradicting the header. With the get-only property the same statement is a compile error, since a property without a setter can only be assigned during construction. That moves the mistake from a wrong line in a configuration text to a failed build.

For callers the public surface is the same. The getters keep their names, types and accessibility, and no setter was ever reachable from outside. The parameters keep their names, types and order, so positional calls bind as before and so do calls with named arguments, which the documentation recommends. I deliberately keep the inconsistent spellings, such as allowPushSMS against AllowPushSms, because a named argument depends on the parameter's exact name.

The one thing that can observe the difference is reflection. Code that inspects these properties finds a non-public setter today and will find none afterwards, so a mapper or serializer that writes through private setters would stop filling them. It is probably not in use here, since there is no parameterless constructor for such a tool to start from, but it is worth a quick search of the program before this goes in. It is also worth remembering that only the reference in AutoStartMethod is fixed; whether that object can itself change is decided by its own type.

One comment has to move with the code. The header gives the private setters as the reason the values are fixed, and that becomes untrue, so it should say instead that no property has a setter. The rest of the header, the constructor's summary and the remarks on individual properties describe values, order and output, none of which shifts, so I leave them alone.

For tests, the useful one constructs a command with a distinct value for every string and integer and checks each property against its argument, then checks that AllowPushAppU2F and AllowPushOtp are false. The bools deserve a case each with a single true among falses, since that is where a swapped pair would hide. A small reflection check that no property reports CanWrite would pin the new guarantee, so that a setter cannot drift back in unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Carries the values needed to generate a configuration text, and they are fixed at construction
- * because every property has a private setter. ADFSConfigurationFileService.Generate reads these
+ * because no property has a setter. ADFSConfigurationFileService.Generate reads these
  * properties in its own order and writes one key=value line for each. The constructor takes no
  * argument for AllowPushAppU2F or AllowPushOtp, so those two always stay false on a command and
  * are written as false.
@@ -19,7 +19,36 @@
         /// wrong key, so named arguments make calls easier to check. The parameter trace fills
         /// TraceOn, and allowPushSMS fills AllowPushSms.
         /// </summary>
-        public ADFSConfigurationFileCreateCommand(string authServerUrl, string loginName, string loginKey, bool trace, string secureCookieName, string doNotShowCookieName, bool syleLioUseUpn, int sessionDays, int doNotShowDays, bool waitForPushResponse, string genericErrorResponseText, bool allowSms, bool allowEmail, bool allowCall, bool allowOtp, bool allowPushApp, bool allowPushSMS, bool allowPushVoice, bool syleLioUseVerifyMethod, string pushAppName, string pushAuthenticationReason, string rmdDNSText, string rmdDNSButtonText, string rememberMyDeviceText, string doNotShowAgainText, string supportText, string noValidAuthenticationMethodsText, AutoStartMethod autoStartMethod, AuthenticationMode authenticationMode)
+        public ADFSConfigurationFileCreateCommand(
+            string authServerUrl,
+            string loginName,
+            string loginKey,
+            bool trace,
+            string secureCookieName,
+            string doNotShowCookieName,
+            bool syleLioUseUpn,
+            int sessionDays,
+            int doNotShowDays,
+            bool waitForPushResponse,
+            string genericErrorResponseText,
+            bool allowSms,
+            bool allowEmail,
+            bool allowCall,
+            bool allowOtp,
+            bool allowPushApp,
+            bool allowPushSMS,
+            bool allowPushVoice,
+            bool syleLioUseVerifyMethod,
+            string pushAppName,
+            string pushAuthenticationReason,
+            string rmdDNSText,
+            string rmdDNSButtonText,
+            string rememberMyDeviceText,
+            string doNotShowAgainText,
+            string supportText,
+            string noValidAuthenticationMethodsText,
+            AutoStartMethod autoStartMethod,
+            AuthenticationMode authenticationMode)
         {
             AuthServerUrl = authServerUrl;
             LoginName = loginName;
@@ -63,78 +92,78 @@
 
         #region Public Properties
 
-        public bool AllowCall { get; private set; }
+        public bool AllowCall { get; }
 
-        public bool AllowEmail { get; private set; }
+        public bool AllowEmail { get; }
 
-        public bool AllowOtp { get; private set; }
+        public bool AllowOtp { get; }
 
-        public bool AllowPushApp { get; private set; }
+        public bool AllowPushApp { get; }
 
-        public bool AllowPushAppU2F { get; private set; }
+        public bool AllowPushAppU2F { get; }
 
-        public bool AllowPushOtp { get; private set; }
+        public bool AllowPushOtp { get; }
 
-        public bool AllowPushSms { get; private set; }
+        public bool AllowPushSms { get; }
 
-        public bool AllowPushVoice { get; private set; }
+        public bool AllowPushVoice { get; }
 
-        public bool AllowSms { get; private set; }
+        public bool AllowSms { get; }
 
         /// <summary>
         /// Generate writes this value through its Code() extension rather than its string form.
         /// </summary>
-        public AuthenticationMode AuthenticationMode { get; private set; }
+        public AuthenticationMode AuthenticationMode { get; }
 
-        public string AuthServerUrl { get; private set; }
+        public string AuthServerUrl { get; }
 
-        public AutoStartMethod AutoStartMethod { get; private set; }
+        public AutoStartMethod AutoStartMethod { get; }
 
-        public string DoNotShowAgainText { get; private set; }
+        public string DoNotShowAgainText { get; }
 
-        public string DoNotShowCookieName { get; private set; }
+        public string DoNotShowCookieName { get; }
 
-        public int DoNotShowDays { get; private set; }
+        public int DoNotShowDays { get; }
 
-        public string GenericErrorResponseText { get; private set; }
+        public string GenericErrorResponseText { get; }
 
         /// <summary>
         /// Generate writes LoginKey under the key AuthServerKey and LoginName under
         /// AuthServerToken.
         /// </summary>
-        public string LoginKey { get; private set; }
+        public string LoginKey { get; }
 
-        public string LoginName { get; private set; }
+        public string LoginName { get; }
 
-        public string NoValidAuthenticationMethodsText { get; private set; }
+        public string NoValidAuthenticationMethodsText { get; }
 
-        public string PushAppName { get; private set; }
+        public string PushAppName { get; }
 
-        public string PushAuthenticationReason { get; private set; }
+        public string PushAuthenticationReason { get; }
 
-        public string RememberMyDeviceText { get; private set; }
+        public string RememberMyDeviceText { get; }
 
-        public string RMD_DNSButtonText { get; private set; }
+        public string RMD_DNSButtonText { get; }
 
-        public string RMD_DNSText { get; private set; }
+        public string RMD_DNSText { get; }
 
-        public string SecureCookieName { get; private set; }
+        public string SecureCookieName { get; }
 
         /// <summary>
         /// SessionDays and DoNotShowDays are written as plain integers with no range check, so zero
         /// or negative values pass through unchanged.
         /// </summary>
-        public int SessionDays { get; private set; }
+        public int SessionDays { get; }
 
-        public string SupportText { get; private set; }
+        public string SupportText { get; }
 
-        public bool SyleLioUseUpn { get; private set; }
+        public bool SyleLioUseUpn { get; }
 
-        public bool SyleLioUseVerifyMethod { get; private set; }
+        public bool SyleLioUseVerifyMethod { get; }
 
-        public bool TraceOn { get; private set; }
+        public bool TraceOn { get; }
 
-        public bool WaitForPushResponse { get; private set; }
+        public bool WaitForPushResponse { get; }
 
         #endregion Public Properties
     }
